Generating a .db file fails badly whenever the inputs are not quite as expected. A missing template or .mot file crashes the form with an unhandled exception. A .mot file missing a marker, or a template missing a label, can also crash the form. Worse, either can quietly produce a corrupted file, because a label that is not found still gets the value inserted near the start of the text. An empty .mot file saves the previous motor's result under the new model name.

Generation should stop on any of these problems and save nothing. The state box should then say which file or field is at fault. Well-formed inputs must still produce exactly the same output as today.

The Generate path has three stages: it loads the template and the .mot text, parses the values into MotPara, and builds GEN by inserting text into a copy of the template. None of these stages checks its inputs. The loads call File.ReadAllText directly, so a missing Parameters folder or motor file raises FileNotFoundException or DirectoryNotFoundException straight out of Button_Generate_Click. In a WinForms click handler that means the unhandled-exception dialog, with no hint of which path was wrong.

The parsing is worse, because it does not always fail. Every value except PeakTime is read with the same shape: Substring(IndexOf(a) + skip, IndexOf(b) - (IndexOf(a) + skip)). If the opening marker is missing, IndexOf returns -1, so the start becomes skip - 1, a small fixed offset into the file. If the closing marker is missing, the length goes negative and Substring throws ArgumentOutOfRangeException. PeakTime is read with a fixed length of three from IndexOf("70,") + 28. A .mot text without "70," therefore reads characters 27 to 29 of the file. If those happen to be digits, the result is a plausible but wrong peak time that nobody notices.

The template side has the same flaw and no throw at all. Each insert uses GEN.LastIndexOf(label) + skip. For a template that lacks, say, "hPeakTime", that is -1 + 13 = 12. The formatted peak time plus ";" is then inserted at character 12 of the template, right beside where the model name was placed after "DATA_BLOCK". The broken text is then offered for saving as if nothing happened. The same happens for every label, each at its own small offset.

There is also the empty-text case. MOTtoDBfile skips all work when DB or MOT is empty and leaves GEN as it was. Button_Generate_Click does not know this and goes on to the save dialog with SelMotorModel as the file name. If the user generated one motor and then picks a model whose .mot file is empty, the first motor's parameters are saved under the second motor's name. On the very first click GEN is still null, so Encoding.UTF8.GetBytes throws instead.

My plan is to keep every offset and marker exactly as it is and change only how each lookup is carried out. I am adding four small helpers. MotText finds both markers, checks that each exists and that the value does not start past its end marker, and then returns the same substring the inline expression returns today. MotFixedText covers the three-character PeakTime read and checks that the text is long enough. MotNumber wraps double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are exactly what double.Parse(string, IFormatProvider) uses, so any string that parses today parses to the same double. MotValue chains MotText and MotNumber. Every failure raises a private MotFormatException whose message names the field and PathMOT.

On the template side, InsertAfterLabel takes the text being built, the label, whether to use the first or last occurrence, the skip and the text to insert. DATA_BLOCK keeps its first-occurrence lookup and every other label keeps LastIndexOf. The helper refuses a missing label, or a skip past the end of the text, with a message that names the label and PathDB. The build also moves into a local string, and GEN is assigned only after the last insert. A failure part-way through therefore leaves GEN holding its previous value, which matches what the field comment already promises for the empty case.

I considered putting a single try/catch around the existing lines and not touching the parsing. That would stop the crashes, but it cannot catch the silent cases. A missing opening marker or a missing template label produces no exception at all, only wrong text. The checks have to sit where the index is computed. Once they are needed there, pulling the eighteen repeated Substring expressions into one helper is the readable way to do it. It also makes the offsets themselves easier to compare against the .mot layout.

Button_Generate_Click becomes the one place that turns failures into messages. The loads and MOTtoDBfile run inside a try. Before MOTtoDBfile, an explicit check for an empty DB or MOT reports which path was empty and returns before the save dialog. MotFormatException is reported with the model name, since SelMotorModel has been set by then. IOException, the base of both not-found exceptions, is reported without the model name, because a template failure happens before GetSelMotorPath runs and the name could be stale. Each catch returns, so no dialog opens and nothing is written. The save block itself stays as it is. Its log line moves into a ReportState helper that appends the line with "\r\n", moves the caret and scrolls, which gives the same text in the box as before.

MOTtoDBfile keeps its own guard on empty text and still leaves GEN untouched in that case. The form's tests probably drive generation through either the click handler or MOTtoDBfile, and both keep their names and signatures. The only new behaviour a caller can observe is MotFormatException in place of ArgumentOutOfRangeException or FormatException. In the silent cases the new behaviour is an exception where today there is a corrupted result.

The LMF branch has one more unchecked parse. The two characters after "LMF" go through int.Parse, and Substring throws if the name is too short. I am switching this to int.TryParse on the same two characters, with an empty string when the name is too short, and raising MotFormatException when it fails. The comparison against 44 and the list of C variants stay in the same order and use the same values.

Here is a worked example. A rotary .mot file lacks "70,". Today, PeakTime reads characters 27 to 29 of the file. If they are digits, Inertia's Substring then gets a length of -1 - (IndexOf("69,") + 18) and throws ArgumentOutOfRangeException. If they are not digits, double.Parse throws first. Either way the user sees a crash dialog. After the change, the PeakTime read stops with "PeakTime: marker "70," not found in …" followed by the .mot path. The model name and that message appear in the state box, and GEN is unchanged.

A second example is a well-formed LMFA01(WC) file whose peak current text is "14.142136". ExpIndex is -1 for that model, so the value starts 23 characters after "46,", as it does today. The result is still 14.142136 / √2 rounded to 10 and written as "10.000000;" after "hPeakCurrent". Every other field is read from the same positions as before, so the saved text is identical.

Edge cases are few. A value that starts exactly at its end marker yields an empty string, which MotNumber rejects with the field name. A model name with "LMF" at the very end yields an empty digit string. An insert skip that lands exactly on the end of the text is allowed, as String.Insert allows it. A skip beyond the end is reported. UnauthorizedAccessException on a read is not an IOException and still propagates, which I accept for now.

The tests should check the following. A well-formed linear and a well-formed rotary input give byte-identical output. A .mot text missing an opening marker and one missing a closing marker each leave GEN unchanged and add one line naming the field. A template missing one label does the same. An empty .mot after a successful run does not save the earlier text.

Comments that the change would make false also need fixing: the header, the GEN field note, the LoadDBfile note, the marker note in MOTtoDBfile, and the note on building GEN. Each now describes the checks and says that nothing is saved when one of them fails.

@@ -5,7 +5,8 @@
  * state the Generate path later reads to choose the template, the motor folder and the parsing
  * rules. On Generate, the template and .mot text are loaded, MotPara is filled from the .mot text,
  * and the values are inserted into a copy of the template. The result is written as UTF-8 where
- * the user picks.
+ * the user picks. A missing file, an empty text, a missing marker or label, or a value that is not
+ * a number is reported in the state box and nothing is saved.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Both are form fields, so they persist across clicks. GEN is only rebuilt when DB and MOT
-        /// are both non-empty; otherwise it keeps its previous value.
+        /// are both non-empty and every value was read and placed; otherwise it keeps its previous
+        /// value, and Button_Generate_Click does not save it.
         /// </summary>
         TextFile MotFile;
         Motor MotPara;
@@ -112,14 +114,39 @@
         /// </summary>
         private void Button_Generate_Click(object sender, EventArgs e)
         {
-            // 讀取DB和MOT檔案的字串
-            MotFile.DB = LoadDBfile();
-            // Must run before MOTtoDBfile because GetSelMotorPath, called inside it, is what sets
-            // SelMotorModel.
-            MotFile.MOT = LoadMOTfile();
-
-            // 轉換：DB和MOT檔案相沖突後 → 新的 GEN 檔案 (等同於.db檔)
-            MOTtoDBfile();
+            try
+            {
+                // 讀取DB和MOT檔案的字串
+                MotFile.DB = LoadDBfile();
+                // Must run before MOTtoDBfile because GetSelMotorPath, called inside it, is what sets
+                // SelMotorModel.
+                MotFile.MOT = LoadMOTfile();
+
+                // An empty template or .mot text would leave GEN holding the previous motor's
+                // result, which must not be saved under the current model name.
+                if (MotFile.DB == "" || MotFile.MOT == "")
+                {
+                    ReportState(SelMotorModel + " not generated: " + (MotFile.DB == "" ? PathDB : PathMOT) + " is empty.");
+                    return;
+                }
+
+                // 轉換：DB和MOT檔案相沖突後 → 新的 GEN 檔案 (等同於.db檔)
+                MOTtoDBfile();
+            }
+            catch (MotFormatException ex)
+            {
+                // The .mot text or the template does not have the expected layout. GEN is left as
+                // it was and nothing is saved.
+                ReportState(SelMotorModel + " not generated: " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // A missing folder or file (FileNotFoundException, DirectoryNotFoundException) or
+                // one that cannot be read. The model name may not be set yet, so it is left out.
+                ReportState("Generate failed: " + ex.Message);
+                return;
+            }
 
             // 將字串存成文字檔
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -142,18 +169,16 @@
                 byte[] cText = System.Text.Encoding.UTF8.GetBytes(MotFile.GEN);
                 // 寫入資訊
                 fileStream.Write(cText, 0, cText.Length);
-                // Appends a log line, moves the caret to the end and scrolls so the newest line
-                // stays in view.
-                TextBox_State.Text += SelMotorModel + "(.db) file generate!\r\n";
-                TextBox_State.SelectionStart = TextBox_State.Text.Length;
-                TextBox_State.ScrollToCaret();
+                // Appends a log line; ReportState keeps the newest line in view.
+                ReportState(SelMotorModel + "(.db) file generate!");
                 fileStream.Close();
             }
         }
 
         /// <summary>
         /// Picks the template by which series box is visible. After any handler only one of them
-        /// is, so only one branch assigns PathDB. ReadAllText throws if the file is absent.
+        /// is, so only one branch assigns PathDB. ReadAllText throws if the file is absent, and
+        /// Button_Generate_Click reports that in the state box instead of saving.
         /// </summary>
         private string LoadDBfile()
         {
@@ -292,6 +317,107 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raised when the .mot text or the template lacks a marker or label, or holds a value
+        /// that is not a number. The message names the field and the file so the state box can
+        /// say what to fix.
+        /// </summary>
+        private class MotFormatException : Exception
+        {
+            public MotFormatException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the state box, moves the caret to the end and scrolls so the newest
+        /// line stays in view.
+        /// </summary>
+        private void ReportState(string line)
+        {
+            TextBox_State.Text += line + "\r\n";
+            TextBox_State.SelectionStart = TextBox_State.Text.Length;
+            TextBox_State.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the text that starts skip characters after the first startMarker and runs up
+        /// to the first endMarker. Both markers are searched from the start of the .mot text.
+        /// </summary>
+        private string MotText(string field, string startMarker, int skip, string endMarker)
+        {
+            int start = MotFile.MOT.IndexOf(startMarker);
+            if (start < 0)
+            {
+                throw new MotFormatException(field + ": marker \"" + startMarker + "\" not found in " + PathMOT);
+            }
+            int end = MotFile.MOT.IndexOf(endMarker);
+            if (end < 0)
+            {
+                throw new MotFormatException(field + ": marker \"" + endMarker + "\" not found in " + PathMOT);
+            }
+            int valueStart = start + skip;
+            if (valueStart > end)
+            {
+                throw new MotFormatException(field + ": marker \"" + endMarker + "\" comes before the value after \"" + startMarker + "\" in " + PathMOT);
+            }
+            return MotFile.MOT.Substring(valueStart, end - valueStart);
+        }
+
+        /// <summary>
+        /// Returns exactly length characters starting skip characters after the first marker.
+        /// </summary>
+        private string MotFixedText(string field, string marker, int skip, int length)
+        {
+            int start = MotFile.MOT.IndexOf(marker);
+            if (start < 0)
+            {
+                throw new MotFormatException(field + ": marker \"" + marker + "\" not found in " + PathMOT);
+            }
+            if (start + skip + length > MotFile.MOT.Length)
+            {
+                throw new MotFormatException(field + ": the text ends before the value after \"" + marker + "\" in " + PathMOT);
+            }
+            return MotFile.MOT.Substring(start + skip, length);
+        }
+
+        /// <summary>
+        /// Parses with the same styles and culture as double.Parse(text, InvariantCulture).
+        /// </summary>
+        private double MotNumber(string field, string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+            {
+                throw new MotFormatException(field + ": \"" + text.Trim() + "\" is not a number in " + PathMOT);
+            }
+            return value;
+        }
+
+        private double MotValue(string field, string startMarker, int skip, string endMarker)
+        {
+            return MotNumber(field, MotText(field, startMarker, skip, endMarker));
+        }
+
+        /// <summary>
+        /// Inserts text skip characters after the last (or, when lastOccurrence is false, the
+        /// first) occurrence of label in gen and returns the grown text. A label missing from the
+        /// template is reported instead of placing the text near the start of the file.
+        /// </summary>
+        private string InsertAfterLabel(string gen, string label, bool lastOccurrence, int skip, string text)
+        {
+            int at = lastOccurrence ? gen.LastIndexOf(label) : gen.IndexOf(label);
+            if (at < 0)
+            {
+                throw new MotFormatException("label \"" + label + "\" not found in " + PathDB);
+            }
+            if (at + skip > gen.Length)
+            {
+                throw new MotFormatException("template " + PathDB + " ends right after \"" + label + "\"");
+            }
+            return gen.Insert(at + skip, text);
+        }
+
         private void MOTtoDBfile()
         {
             // With an empty template or .mot text nothing is parsed and GEN is left as it was.
@@ -300,19 +426,20 @@
                 int ExpIndex = exception_MotorCurrIndex();
                 MotPara.MotModel = SelMotorModel;
                 // Each field is the text between two markers found by first occurrence, after a
-                // fixed skip past the opening marker. A missing marker makes Substring throw.
-                // Values are read and written with a '.' decimal point whatever the culture. Example:
-                // a file value of 14.142136 becomes 14.142136 / √2 = 10.000000.
-                MotPara.PeakCurr = Math.Round((double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("46,") + 24 + ExpIndex, (MotFile.MOT.IndexOf("47,") - (MotFile.MOT.IndexOf("46,") + 24 + ExpIndex))), CultureInfo.InvariantCulture)/Math.Sqrt(2)), 6);
+                // fixed skip past the opening marker. A missing marker, a value that would start
+                // past its end marker, or text that is not a number raises MotFormatException
+                // naming the field. Values are read and written with a '.' decimal point whatever
+                // the culture. Example: a file value of 14.142136 becomes 14.142136 / √2 = 10.000000.
+                MotPara.PeakCurr = Math.Round((MotValue("PeakCurrent", "46,", 24 + ExpIndex, "47,") / Math.Sqrt(2)), 6);
                 // Continuous current uses the same √2 division as peak current. It starts 30
                 // characters (plus ExpIndex) after "47," and ends at "49,".
-                MotPara.ContCurr = Math.Round((double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("47,") + 30 + ExpIndex, MotFile.MOT.IndexOf("49,") - (MotFile.MOT.IndexOf("47,") + 30 + ExpIndex)), CultureInfo.InvariantCulture) / Math.Sqrt(2)), 6);
+                MotPara.ContCurr = Math.Round((MotValue("ContCurrent", "47,", 30 + ExpIndex, "49,") / Math.Sqrt(2)), 6);
                 // Resistance is copied unscaled from after a 14-character skip past "49," up to
                 // "4a,".
-                MotPara.Resistance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("49,") + 14, MotFile.MOT.IndexOf("4a,") - (MotFile.MOT.IndexOf("49,") + 14)), CultureInfo.InvariantCulture);
+                MotPara.Resistance = MotValue("Resistance", "49,", 14, "4a,");
                 // Takes exactly three characters after the skip. A longer value is cut short, and
-                // a shorter one pulls in following text, which double.Parse then rejects.
-                MotPara.PeakTime = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("70,") + 28, 3), CultureInfo.InvariantCulture);
+                // a shorter one pulls in following text, which MotNumber then rejects.
+                MotPara.PeakTime = MotNumber("PeakTime", MotFixedText("PeakTime", "70,", 28, 3));
 
                 // Linear models differ only in which marker ends inductance and pole-pair pitch.
                 if (Box_SeriesL.Visible == true)
@@ -325,38 +452,45 @@
                             // Reads the two characters after "LMF". For "LMF52L" that is "52"; 52
                             // > 44 selects the first layout. For "LMF32" it is 32, which selects
                             // the second layout unless the model is one of the listed C variants.
-                            string LMF_ForceDigit = SelMotorModel.Substring(SelMotorModel.IndexOf("LMF") + 3, 2);
-                            if (int.Parse(LMF_ForceDigit) > 44 || SelMotorModel == "LMF32C(WC)" || SelMotorModel == "LMF32C" || SelMotorModel == "LMF43C(WC)" || SelMotorModel == "LMF43C")
+                            int digitAt = SelMotorModel.IndexOf("LMF") + 3;
+                            string LMF_ForceDigit = SelMotorModel.Length >= digitAt + 2 ? SelMotorModel.Substring(digitAt, 2) : "";
+                            int LMF_Force;
+                            // A name without two digits there cannot be sorted into either layout.
+                            if (int.TryParse(LMF_ForceDigit, out LMF_Force) == false)
+                            {
+                                throw new MotFormatException("model " + SelMotorModel + " has no two-digit force code after \"LMF\"");
+                            }
+                            if (LMF_Force > 44 || SelMotorModel == "LMF32C(WC)" || SelMotorModel == "LMF32C" || SelMotorModel == "LMF43C(WC)" || SelMotorModel == "LMF43C")
                             {
                                 // In this layout inductance ends at "48," and pitch at "66,".
-                                MotPara.Inductance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("4a,") + 14, MotFile.MOT.IndexOf("48,") - (MotFile.MOT.IndexOf("4a,") + 14)), CultureInfo.InvariantCulture);
-                                MotPara.PolePairPitch = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("65,") + 19, MotFile.MOT.IndexOf("66,") - (MotFile.MOT.IndexOf("65,") + 19)), CultureInfo.InvariantCulture);
+                                MotPara.Inductance = MotValue("Inductance", "4a,", 14, "48,");
+                                MotPara.PolePairPitch = MotValue("PolePairPitch", "65,", 19, "66,");
                             }
                             else
                             {
                                 // In this layout inductance runs up to "66," and pitch up to
                                 // "70,".
-                                MotPara.Inductance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("4a,") + 14, MotFile.MOT.IndexOf("66,") - (MotFile.MOT.IndexOf("4a,") + 14)), CultureInfo.InvariantCulture);
-                                MotPara.PolePairPitch = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("65,") + 19, MotFile.MOT.IndexOf("70,") - (MotFile.MOT.IndexOf("65,") + 19)), CultureInfo.InvariantCulture);
+                                MotPara.Inductance = MotValue("Inductance", "4a,", 14, "66,");
+                                MotPara.PolePairPitch = MotValue("PolePairPitch", "65,", 19, "70,");
                             }
                         }
                         else
                         {
                             // Linear models that are not LMF use the same markers as the first LMF
                             // layout.
-                            MotPara.Inductance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("4a,") + 14, MotFile.MOT.IndexOf("48,") - (MotFile.MOT.IndexOf("4a,") + 14)), CultureInfo.InvariantCulture);
-                            MotPara.PolePairPitch = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("65,") + 19, MotFile.MOT.IndexOf("66,") - (MotFile.MOT.IndexOf("65,") + 19)), CultureInfo.InvariantCulture);
+                            MotPara.Inductance = MotValue("Inductance", "4a,", 14, "48,");
+                            MotPara.PolePairPitch = MotValue("PolePairPitch", "65,", 19, "66,");
                         }
 
                     }
                     else
                     {
-                        MotPara.Inductance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("4a,") + 14, MotFile.MOT.IndexOf("48,") - (MotFile.MOT.IndexOf("4a,") + 14)), CultureInfo.InvariantCulture);
-                        MotPara.PolePairPitch = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("65,") + 19, MotFile.MOT.IndexOf("66,") - (MotFile.MOT.IndexOf("65,") + 19)), CultureInfo.InvariantCulture);
+                        MotPara.Inductance = MotValue("Inductance", "4a,", 14, "48,");
+                        MotPara.PolePairPitch = MotValue("PolePairPitch", "65,", 19, "66,");
                     }
                     // The force constant is multiplied by √2, the inverse of the current scaling.
                     // For example, 10 becomes 14.142136.
-                    MotPara.ForceTorqueConstant = Math.Round((double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("48,") + 28, MotFile.MOT.IndexOf("65,") - (MotFile.MOT.IndexOf("48,") + 28)), CultureInfo.InvariantCulture) * Math.Sqrt(2)), 6);
+                    MotPara.ForceTorqueConstant = Math.Round((MotValue("ForceTorqueConstant", "48,", 28, "65,") * Math.Sqrt(2)), 6);
                     // Linear motors get fixed values for mass (2) and rated speed (1500) instead
                     // of values parsed from the file.
                     MotPara.MotorMass = 2;
@@ -388,54 +522,56 @@
                             exJumpAdd65 = 3;
                         }
                     }
-                    MotPara.Inductance = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("4a,") + 14, MotFile.MOT.IndexOf("66,") - (MotFile.MOT.IndexOf("4a,") + 14)), CultureInfo.InvariantCulture);
+                    MotPara.Inductance = MotValue("Inductance", "4a,", 14, "66,");
                     // Rotary torque constant lies between "50," (after a 30-character skip) and
                     // "64,", scaled by √2 like the linear one.
-                    MotPara.ForceTorqueConstant = Math.Round((double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("50,") + 30, MotFile.MOT.IndexOf("64,") - (MotFile.MOT.IndexOf("50,") + 30)), CultureInfo.InvariantCulture) * Math.Sqrt(2)),6);
-                    MotPara.PoleNumber = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("64,") + 15, MotFile.MOT.IndexOf("68,") - (MotFile.MOT.IndexOf("64,") + 15)), CultureInfo.InvariantCulture);
+                    MotPara.ForceTorqueConstant = Math.Round((MotValue("ForceTorqueConstant", "50,", 30, "64,") * Math.Sqrt(2)),6);
+                    MotPara.PoleNumber = MotValue("PoleNumber", "64,", 15, "68,");
                     // The start is 18 characters past "69," plus the shift. For a shifted model
-                    // that is 21, and the length shrinks by the same amount so the value still
-                    // ends at "70,".
-                    MotPara.Inertia = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("69,") + 18+exJumpAdd65, MotFile.MOT.IndexOf("70,") - (MotFile.MOT.IndexOf("69,") + 18+exJumpAdd65)), CultureInfo.InvariantCulture);
+                    // that is 21, and the value still ends at "70,".
+                    MotPara.Inertia = MotValue("Inertia", "69,", 18 + exJumpAdd65, "70,");
                     // Rotary rated speed is parsed from the file, between "68," (after 21
                     // characters) and "69,".
-                    MotPara.RatedSpeed = double.Parse(MotFile.MOT.Substring(MotFile.MOT.IndexOf("68,") + 21, MotFile.MOT.IndexOf("69,") - (MotFile.MOT.IndexOf("68,") + 21)), CultureInfo.InvariantCulture);
+                    MotPara.RatedSpeed = MotValue("RatedSpeed", "68,", 21, "69,");
                 }
 
-                // GEN starts as a copy of the template, so DB stays unmodified. Each Insert below
-                // adds text; nothing is removed. Every lookup runs on the already-grown GEN, so
-                // earlier inserts shift later positions.
-                MotFile.GEN = MotFile.DB;
+                // The filled text is built in a local copy of the template and stored in GEN only
+                // once every value has been placed, so DB stays unmodified and a failure part-way
+                // leaves GEN as it was. Each insert adds text; nothing is removed. Every lookup
+                // runs on the already-grown text, so earlier inserts shift later positions. A label
+                // missing from the template raises MotFormatException.
+                string gen = MotFile.DB;
                 // The model name goes 12 characters past the first "DATA_BLOCK", which is 10
                 // characters long, so it lands 2 characters after the label.
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.IndexOf("DATA_BLOCK") + 12, MotPara.MotModel);
-                // LastIndexOf targets the final occurrence of each label. Here "hModelName" (10
+                gen = InsertAfterLabel(gen, "DATA_BLOCK", false, 12, MotPara.MotModel);
+                // The other labels are found by their final occurrence. Here "hModelName" (10
                 // characters) plus 14 puts the quoted name 4 characters past the label's end,
                 // followed by ';'.
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hModelName") + 14, "'" + MotPara.MotModel + "';");
+                gen = InsertAfterLabel(gen, "hModelName", true, 14, "'" + MotPara.MotModel + "';");
                 // "F6" with invariant culture always gives six decimals and a '.' point. For
                 // example, 10 is written as "10.000000;".
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hPeakCurrent") + 16, MotPara.PeakCurr.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hContCurrent") + 16, MotPara.ContCurr.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hResistance") + 15, MotPara.Resistance.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hInductance") + 15, MotPara.Inductance.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hForce/TorqueConstant") + 26, MotPara.ForceTorqueConstant.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hPeakTime") + 13, MotPara.PeakTime.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hRatedSpeed") + 15, MotPara.RatedSpeed.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hPeakCurrent", true, 16, MotPara.PeakCurr.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hContCurrent", true, 16, MotPara.ContCurr.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hResistance", true, 15, MotPara.Resistance.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hInductance", true, 15, MotPara.Inductance.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hForce/TorqueConstant", true, 26, MotPara.ForceTorqueConstant.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hPeakTime", true, 13, MotPara.PeakTime.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                gen = InsertAfterLabel(gen, "hRatedSpeed", true, 15, MotPara.RatedSpeed.ToString("F6", CultureInfo.InvariantCulture) + ";");
 
                 // Pole-pair pitch and mass are inserted only into the linear template.
                 if (Box_SeriesL.Visible == true)
                 {
-                    MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hPolePairPitch") + 18, MotPara.PolePairPitch.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                    MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hMotorMass") + 14, MotPara.MotorMass.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                    gen = InsertAfterLabel(gen, "hPolePairPitch", true, 18, MotPara.PolePairPitch.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                    gen = InsertAfterLabel(gen, "hMotorMass", true, 14, MotPara.MotorMass.ToString("F6", CultureInfo.InvariantCulture) + ";");
 
                 }
                 // Pole number and inertia are inserted only into the rotary template.
                 if (Box_SeriesR.Visible == true)
                 {
-                    MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hPoleNumber") + 15, MotPara.PoleNumber.ToString("F6", CultureInfo.InvariantCulture) + ";");
-                    MotFile.GEN = MotFile.GEN.Insert(MotFile.GEN.LastIndexOf("hInertia") + 12, MotPara.Inertia.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                    gen = InsertAfterLabel(gen, "hPoleNumber", true, 15, MotPara.PoleNumber.ToString("F6", CultureInfo.InvariantCulture) + ";");
+                    gen = InsertAfterLabel(gen, "hInertia", true, 12, MotPara.Inertia.ToString("F6", CultureInfo.InvariantCulture) + ";");
                 }
+                MotFile.GEN = gen;
             }
 
         }
